The countdown on a team row never really ends. It runs past zero into negative time, and a team still waiting on a member keeps the same waiting note as if nothing had happened. Players also get no hint that time is nearly gone.

The row should stop at zero and tell a waiting team that time is up, leaving its unfinished status as it is. It should also be able to show an optional marker during the last stretch, with the length set per prefab. A row filled again must follow only its new team's time. Prefabs without a marker must keep working.

The countdown in TimeShow is an endless loop: it writes ConventTime.ConTime(timecunt), waits one second, decrements, and starts over. Nothing in it looks at the value, so zero is just another tick. The summary above it admits as much with "3, 2, 1, 0 and so on". The row therefore has no moment at which it knows the time is over, and nothing else on it can react.

Take a team with time 3 and status 2. Today the label is given 3, 2, 1, 0, then -1, -2 and onwards, while the note in objs[1] stays at 等待您完成. What ConTime makes of a negative number still has to be checked, but no reading of it is useful to a player. With the new loop the label gets 3, 2, 1, 0 and the coroutine finishes. At that point the note becomes 时间已到, while state keeps 未完成, because the team is still unfinished and only the reason to wait has gone.

The simplest shape is to let the loop condition be timecunt > 0 and put the final work after the loop. The zero still has to be written there, since the loop body no longer runs for it. I could instead keep while (true) and break from the middle, but then the end of the countdown would sit inside the tick, and the ending is exactly what I want to read as a separate step.

Not every team should get the time-up note. Status 3 already says 失败, and replacing that with a softer message would lose information. Only statuses 1 and 2 mean that somebody still has to complete the mission, so I keep a waiting flag that is true for those two and false for everything else. It has to be set before the countdown starts, because StartCoroutine runs the coroutine up to its first yield straight away, and the marker is already evaluated in that stretch.

For the warning I prefer an optional GameObject over recolouring the time label. The row already shows and hides things with SetActive, and an object leaves the look to whoever builds the prefab. The length of the stretch is a public int beside it, 60 seconds by default. A team with status 1 and time 62 shows no marker at 62 and 61, shows it from 60 down to 1, and loses it at 0, where the time-up note takes over. Setting the length to 0 turns the marker off, since no value is both above 0 and at most 0. A prefab that leaves the object unassigned simply skips the step.

Filling the same row twice needs care, because timecunt is shared by whatever coroutine is running. Today a second GetMes with a positive time starts another TimeShow beside the first, and both decrement the same field, so a row refilled with 30 loses two seconds per second. Once the countdown has an ending, this matters more: the time-up note would come early. A leftover loop could even announce time up for a new team that has no countdown at all. So GetMes has to stop the previous countdown before it takes the new time.

The old value of timecunt tells me when that is needed. It is above zero only if a countdown was started and has not finished; on a fresh row it is 0, and after a finished countdown it is 0 as well. In the leftover case I also write a zero time to the label, otherwise a row refilled with a team that has no time left would keep the previous team's frozen figure. If the new time is positive, the first step of TimeShow overwrites that zero immediately, so it is never seen.

A team that arrives with time 0 on a fresh row behaves as it does now. The countdown does not start, the time label is not touched, and the note comes from the status alone. I deliberately do not show the time-up note there, because a zero from the data may mean there is no limit rather than an expired one. An existing test expects 等待队友完成 together with 未完成 for a filled row, and both still come out of the status 1 case.

The three status cases each repeat the same pair of lines that activates objs[1] and sets its label. The end of the countdown would be a fourth copy, so I move the pair into one small method and let the cases use it. The texts and the order of the calls are the same as before. The marker gets a method of its own too, because it is evaluated when the row is filled, on each tick and at zero, and the condition should exist once.

Tests should pin down that a status 2 row with time 3 stops at zero with 时间已到 and 未完成, and that a status 3 row still reads 失败 after its countdown. They should check the marker on both sides of the boundary, at 61 and 60, and again at 0. A second fill during a running countdown should tick once per second, and a row without a marker object should count down without an exception. The comments that describe the endless countdown have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
  * Shows one team from TeamList.Team: mission name, difficulty, picture, a countdown and a status.
+ * A waiting team gets a hurry mark near the end of the countdown and a time-up note at 0.
  * The check button opens that mission's team view.
  */
 using UnityEngine;
@@ -18,24 +19,37 @@
 
     public GameObject[] objs;//状态还原
 
+    public GameObject hurryMark;//时间将尽提示，可不设置
+    public int hurryTime = 60;//剩余多少秒开始提示，0为不提示
+
     void Start()
     {
 
     }
 
     private int timecunt;//倒计时时间
+    private bool waiting;//是否还在等待完成
 
     /// <summary>
-    /// Shows the time before each one-second tick, so 3 is displayed as 3, 2, 1, 0 and so on; it
-    /// runs until the object is disabled or destroyed.
+    /// Shows the time before each one-second tick, so 3 is displayed as 3, 2, 1, 0, and ends at 0,
+    /// or earlier if the object is disabled or destroyed. A team still waiting at 0 gets the
+    /// time-up note; its state text stays as it is.
     /// </summary>
     private IEnumerator TimeShow()
     {
-        while (true)
+        while (timecunt > 0)
         {
             _time.text = ConventTime.ConTime(timecunt);
+            ShowHurry();
             yield return new WaitForSeconds(1);
             timecunt--;
+        }
+
+        _time.text = ConventTime.ConTime(timecunt);
+        ShowHurry();
+        if (waiting)
+        {
+            ShowNote("时间已到");
         }
     }
 
@@ -46,8 +60,17 @@
         _name.text = CityList.List[ID].name;
         _lv.text = CityList.List[ID].difficulty.ToString();
 
+        // Time left over here means the countdown of the row's previous team has not finished.
+        if (timecunt > 0)
+        {
+            StopCoroutine("TimeShow");
+            _time.text = ConventTime.ConTime(0);
+        }
         timecunt = TeamList.Team[key].time;
         icon.mainTexture = Resources.Load("mission/" + CityList.List[ID].backGroupPicId) as Texture2D;//所属section图片路径
+        // Set before the countdown starts, because its first step already reads it.
+        waiting = TeamList.Team[key].status == 1 || TeamList.Team[key].status == 2;
+        ShowHurry();
         // The countdown only starts when time remaining is positive.
         if (timecunt > 0)
         {
@@ -59,18 +82,15 @@
         switch (TeamList.Team[key].status)
         {
             case 1:
-                objs[1].SetActive(true);
-                objs[1].GetComponent<UILabel>().text = "等待队友完成";
+                ShowNote("等待队友完成");
                 state.text = "未完成";
                 break;
             case 2:
-                objs[1].SetActive(true);
-                objs[1].GetComponent<UILabel>().text = "等待您完成";
+                ShowNote("等待您完成");
                 state.text = "未完成";
                 break;
             case 3:
-                objs[1].SetActive(true);
-                objs[1].GetComponent<UILabel>().text = "失败";
+                ShowNote("失败");
                 state.text = "未完成";
                 break;
             case 4:
@@ -82,6 +102,24 @@
         }
     }
 
+    void ShowNote(string note)//显示提示文字
+    {
+        objs[1].SetActive(true);
+        objs[1].GetComponent<UILabel>().text = note;
+    }
+
+    /// <summary>
+    /// Shows the hurry mark while a waiting team has between 1 and hurryTime seconds left and
+    /// hides it otherwise. Does nothing when no mark is assigned.
+    /// </summary>
+    void ShowHurry()
+    {
+        if (hurryMark != null)
+        {
+            hurryMark.SetActive(waiting && timecunt > 0 && timecunt <= hurryTime);
+        }
+    }
+
     void ChaKan()//按钮
     {
         Team3rd.nowCityId = ID;
